The screen section can list the windows of a given screen, but not the screens of a given window, and its GUI check covers only the whole section. Let generator code ask, per window, which top-level screens it may show and whether any is GUI. An unknown or empty window ID should match nothing.

GetWindowsOfScreen answers one direction only: given a screen ID, it returns the list held in _screen2Windows, or an empty list when the ID is null or has no entry. HasGuiScreens asks IsGUI of every top-level screen at once. Code that works window by window therefore has to loop over the screens and test each window list itself, and a section mixing GUI and text screens in different windows gives one answer for all of them. The screen definition code already walks TopLevelScreens and calls GetWindowsOfScreen with each CID, so the same pairing is the natural base for the reverse question.

I could keep a second dictionary keyed by window, but it would have to be filled and reset in step with _screen2Windows. Filtering TopLevelScreens through GetWindowsOfScreen needs no extra state, keeps the order of TopLevelScreens, and inherits the null handling for a screen without a CID. The GUI question then becomes an overload of HasGuiScreens on top of that filter, with the parameterless form untouched. Both additions are internal, like the lookup they rest on.

The edge case that matters is an empty window ID. A display whose window is never identified probably leaves a null or empty entry in a screen's list, and a plain Contains would then report that screen as belonging to a window called nothing. I return an empty list for a null or empty ID before filtering. Matching stays an exact string comparison, so callers have to pass the ID as the map holds it. I return top-level screens only, so a window that shows just a subscreen is found through its parent; that relies on the map recording the window for the parent too, which a test should confirm.

Take MAIN, a text screen with windows W1, and HELP, a GUI screen with windows W1 and W2. Today HasGuiScreens() gives true and nothing narrows it down. With the new lookup, W1 gives MAIN then HELP, W2 gives HELP, and W3 or null gives an empty list; the GUI question is true for W1 and W2 and false for W3. If HELP were only in W2, W1 would turn false while the section-wide answer stays true. Tests should pin those cases and the order.

@@ -234,6 +234,17 @@
             return screenId != null && _screen2Windows.ContainsKey(screenId) ? _screen2Windows[screenId] : new List<string>();
         }
 
+        // top-level screens that may be displayed in the given window, in the order of TopLevelScreens.
+        // An empty ID stands for no known window, so it matches no screen.
+        internal IList<ScreenDataItemType> GetTopLevelScreensOfWindow(string windowHandleId)
+        {
+            if (string.IsNullOrEmpty(windowHandleId))
+            {
+                return new List<ScreenDataItemType>();
+            }
+            return TopLevelScreens.Where(x => GetWindowsOfScreen(x.CID).Contains(windowHandleId)).ToList();
+        }
+
         public IList<Tuple<ScreenDataItemType, SolbenorScreenDefinition>> UiType2Definition()
         {
             IList<Tuple<ScreenDataItemType, SolbenorScreenDefinition>> screenItems = new List<Tuple<ScreenDataItemType, SolbenorScreenDefinition>>();
@@ -257,6 +268,12 @@
             return TopLevelScreens.Any(x => x.IsGUI());
         }
 
+        // whether any top-level screen that may be displayed in the given window is a GUI screen.
+        internal bool HasGuiScreens(string windowHandleId)
+        {
+            return GetTopLevelScreensOfWindow(windowHandleId).Any(x => x.IsGUI());
+        }
+
         [XmlElement("DataItems", Form = XmlSchemaForm.Unqualified, Order = 0)]
         public DataItemType[] DataItems
         {
